Simplify how StatusEventLanguageData compares and prints its items. ToString carries two loops that do the same job, one for the event texts and one for the status texts, and the brackets around each list are spread over the literals before, between and after them. A change to how a list is written has to be made twice and can easily drift. Equals runs a mutable result variable for what is a single condition. Each rule should be stated once and be readable at a glance. The returned text and the equality results must stay exactly as they are.

ToString writes the version and then, for every item, an opening brace, the function name, the event texts and the status texts. The two lists go through two foreach blocks that differ only in the loop variable and the source property: each appends the entry and then a comma and a space. The explanation of that trailing separator sits above the first block only, so a reader has to work out that the second follows the same rule.

The brackets make it a little worse. The first list is opened by the literal " [", the middle literal "] [" closes the first and opens the second, and "] }, " closes the second together with the item. No single place says what a bracketed list looks like. If someone wants to alter the separator or the brackets, they touch both loops and up to three literals, and nothing in the code catches a half-done change.

Equals has a smaller version of the same trouble. It starts eq at true, combines it with the sequence comparison when the Database flag is set, and returns it. An accumulator earns its place when several conditions feed it, but here there is just one. The rule in the comment, that without the flag any two instances of this type are equal, is really one expression: either the flag is absent, or the items match in sequence.

I want one private helper that owns a complete list: the leading space and opening bracket, the entries each followed by the separator, and the closing bracket. Both properties then go through it, and the item's own closing literal shrinks to " }, ". A second small helper writes one item, which leaves ToString saying only that it writes the version and then each item. The sample rendering in the present comment moves to that item helper, where it describes exactly what the method produces.

An obvious alternative is string.Join, but it puts separators only between entries, while the present text has one after the last entry too. I would have to add it back for non-empty lists and leave it out for empty ones, which is more logic than the loop it replaces. Dropping the trailing separator would look tidier, but it changes the returned text, and I have no reason to do that in a simplification.

The list helper should be generic over the entry type and accept any IEnumerable of it. The existing comment speaks of dictionary entries rendered as key/value pairs, while its sample shows a plain Ready in the status list, so the two properties probably do not hold the same entry type. A generic parameter covers both without caring. Inside the helper the append goes through the object overload of StringBuilder, which writes the entry's own ToString; a string gives the same characters as the string overload, and a null entry still contributes nothing but the separator.

Take an item whose FunctionName is Name, with one event entry of key 5 and value Text, and one status entry that prints as Ready. Today the pieces are "{", "Name", " [", "[5, Text], ", "] [", "Ready, " and "] }, ", giving "{Name [[5, Text], ] [Ready, ] }, ". With the helpers they are "{", "Name", " [[5, Text], ]", " [Ready, ]" and " }, ", which join to the same string. With both lists empty, both forms give "{Name [] [] }, ".

For Equals, take two instances whose Items differ. With a record type that lacks the Database flag, eq stays true today, and the new expression is true on its left side without looking at the items. With the flag set, eq becomes the result of SequenceEqual, which is false, and the new expression falls through to that same call. The type and null check above is untouched, so a null or a different type still returns false before any of this.

Nothing public changes: the helpers are private and static, and the adapters that create instances and add to or read Items are unaffected. I still have to check whether anything depends on the printed text, but since it stays identical that is only a matter of care. A test should pin the full string for an item with entries in both lists, for one with empty lists and for two items in a row, so that brackets and trailing separators are fixed. It should also compare instances with differing items with and without the Database flag, and equal items with it.

@@ -26,15 +26,9 @@
             if (obj.IsNull() || this.GetType() != obj.GetType()) { return false; }
             StatusEventLanguageData other = (StatusEventLanguageData)obj;
 
-            Boolean eq = true;
             // Items are compared only when the Database flag is set. Without it, any two instances
             // of this type compare equal even if their Items differ.
-            if (recordType.HasFlag(RecordTypes.Database))
-            {
-                eq &= this.Items.SequenceEqual(other.Items);
-            }
-
-            return eq;
+            return !recordType.HasFlag(RecordTypes.Database) || this.Items.SequenceEqual(other.Items);
         }
 
         public override int GetHashCode()
@@ -58,26 +52,33 @@
             b.Append("Ver: " + Version + "; ");
             foreach (var item in Items)
             {
-                b.Append("{");
-                b.Append(item.FunctionName);
-                b.Append(" [");
-                // Each dictionary entry is appended through its key/value pair text, and every
-                // entry, including the last, is followed by ", ". An item renders like "{Name [[5,
-                // Text], ] [Ready, ] }, ".
-                foreach (var pair in item.EventText)
-                {
-                    b.Append(pair);
-                    b.Append(", ");
-                }
-                b.Append("] [");
-                foreach (var status in item.StatusText)
-                {
-                    b.Append(status);
-                    b.Append(", ");
-                }
-                b.Append("] }, ");
+                AppendItem(b, item);
             }
             return b.ToString();
         }
+
+        // Writes one item, which renders like "{Name [[5, Text], ] [Ready, ] }, ".
+        private static void AppendItem(StringBuilder b, StatusEventLanguageItemData item)
+        {
+            b.Append("{");
+            b.Append(item.FunctionName);
+            AppendTexts(b, item.EventText);
+            AppendTexts(b, item.StatusText);
+            b.Append(" }, ");
+        }
+
+        // Writes a space and then the entries in square brackets. Each entry is appended through
+        // its own text, which for a dictionary entry is its key/value pair text, and every entry,
+        // including the last, is followed by ", ".
+        private static void AppendTexts<T>(StringBuilder b, IEnumerable<T> texts)
+        {
+            b.Append(" [");
+            foreach (T text in texts)
+            {
+                b.Append(text);
+                b.Append(", ");
+            }
+            b.Append("]");
+        }
     }
 }
